The tavern's table seats only one customer, even though it is a long table. Its single seat sits at the table's centre, inside the model, and its three dish spots are all in that same spot. Customers sent to a table cannot share it, and anything that looks at where a customer sits or where a dish appears gets the middle of the table.

Each table should seat two customers, one on each long side, facing the table. Each customer should have their own three dishes laid out on their half of the top. The existing seat and dish spot names should stay as they are.

Today the table prefab adds one TableFeedPlace named "Seat" under the table. It sets its sittingPosition to its own transform and gives it three DishSpawnPoints, children of the table, named "DishSpot0" to "DishSpot2". It points the seat's Table at the CustomerTable and its LookAtTarget at the table's transform, and adds it to customerTable.FeedPlaces. Nothing sets a position or rotation on the seat or on the dish spots. Child probably creates them at their parent's origin, so the customer's sitting point and every dish land at the table's local (0, 0, 0). That is the floor under the middle of the 1.6 by 0.8 by 0.8 box the table's InteractiveBox describes.

That has two consequences. The table offers exactly one feed place, so one customer occupies a piece of furniture meant for a long tavern table. Also, the one customer it does take is placed inside the table, and the dishes appear on the floor at the same point instead of on the top. For a host scene that is supposed to wire things the way the inspector would, both are real gaps. The CustomerTable component already holds a list of feed places, which suggests it is built to seat several customers. The scene just never gives it more than one.

What I want is a table with a seat on each long side. Each seat sits a little beyond the table's edge and faces the table. Each has its own three dish spots on its half of the top, at the top's height. Everything else about the table stays as it is: the interactive box, the Furniture layer and SmallTable type, the item data, the single break point at (0, 0.85, 0).

Building one seat now takes five lines that all hang together. They create the seat, set its sitting position, create and hand over the dish spots, and set the two backing fields. Doing that twice inline would duplicate all of it with only names and signs differing. So I pull it into a small helper beside the prefab, like BreakPoint, which already follows the same pattern of building a child with its parts and returning it. The helper takes the CustomerTable, the table's transform, a name prefix, and a side of -1 or 1. It returns the seat so the prefab can add it to FeedPlaces, keeping all the wiring of CustomerTable in the prefab itself.

The numbers follow from the table's box. It is centred at height 0.4 with a height of 0.8, so its top is at 0.8. That is where the dish spots go. The box is 0.8 deep, so its long sides are at z of plus and minus 0.4. I put each seat at z of side times 0.8, which leaves it 0.4 clear of the edge. I turn it with Quaternion.LookRotation toward (0, 0, -side) so its forward points at the table. The dishes sit at z of side times 0.2, the middle of that customer's half. Along the table's 1.6 width, whose ends are at plus and minus 0.8, the three dishes go at x of -0.5, 0 and 0.5, well inside the ends.

LookAtTarget stays the table's transform for both seats, as it is today. The facing rotation on the seat is there so sittingPosition carries a sensible orientation as well as a position. A customer who snaps to it then ends up facing the table, not facing along world z by accident.

Naming matters more than it first seems. The tests build the whole boot scene, and something there, or in the game's own lookups, may well find the seat or its dishes by name. So the front seat keeps exactly the names it has now: "Seat", with "DishSpot0" to "DishSpot2". The second seat uses the prefix "Back", giving "BackSeat" and "BackDishSpot0" to "BackDishSpot2". The front seat is also added first, so FeedPlaces[0] is still the seat that used to be the only one. Anything that indexes the first feed place keeps working.

I considered taking a seat count as an option on the table prefab and spreading seats along both sides. Each seat then gets its own dish spots, and the table's 1.6 width only comfortably fits three dishes per side. Two seats per side would mean crowding six dishes into each half or shrinking their spacing. One seat per long side is what the box's proportions suggest. It also keeps the prefab's signature unchanged, so Furniture still calls it with only the item data.

I also thought about moving the break point or the slot's placeholder preview. Neither depends on the number of seats. The placeholder's 1.6 by 0.8 by 0.8 box is the table itself, not its seats. The break point stays centred on the top, between the two halves of dishes, so I leave both untouched. The table tool and its preview child do not change either.

Take one table spawned on the first slot at (-2, 0, 5). Under the present lines its CustomerTable has one feed place. The seat is at local (0, 0, 0), which is world (-2, 0, 5) with no rotation. All three dish spots are also at world (-2, 0, 5), on the floor inside the table. Under the new lines it has two feed places. "Seat" is at local (0, 0, -0.8), world (-2, 0, 4.2), facing +z. Its dishes are at local (-0.5, 0.8, -0.2), (0, 0.8, -0.2) and (0.5, 0.8, -0.2). "BackSeat" is at local (0, 0, 0.8), world (-2, 0, 5.8), facing -z. Its dishes are the mirror image at z of 0.2.

Edge cases are few. The second table slot at (4, 0, 5) gets the same prefab, so every table gets both seats. A table placed by the player through the placing tool is spawned from the same netPrefab, so it gets both seats too. The side is only ever -1 or 1, so the LookRotation direction is never zero. Each seat owns its own list of three DishSpawnPoints, so a dish for one customer cannot be served on the other's half.

The file's opening comment speaks of "a table on its slot". The prefab's summary says it has one seat and its dish spots, where a customer is fed. The summary is now false and the opening line undersells the change, so I rewrite both: the table seats two, one on each long side.

A test should pin down the things a caller notices. The table prefab's CustomerTable has two FeedPlaces, in order "Seat" then "BackSeat". Each has three dish spawn points, whose local positions lie at height 0.8 within the table's footprint, on opposite halves. The two seats lie on opposite sides of the table and face it. Both report the table as their Table and LookAtTarget. The names "Seat" and "DishSpot0" to "DishSpot2" still resolve under the table as before.

@@ -1,4 +1,4 @@
-// The world around the tavern: the furniture's slots and pieces (a table on its slot, a grill that wears as it cooks,
+// The world around the tavern: the furniture's slots and pieces (a table for two on its slot, a grill that wears as it cooks,
 // breaks and is mended with the hammer at its break points, leaving puddles), the mess (webs, junk) the broom cleans,
 // the garden bed and a fruit tree, the paddock with its chickens, troughs and nest, and the fishing spot with the rod
 // and its fight panel. Wired as the inspector would wire them; the tools' first-person prefabs come from Tool(...).
@@ -87,7 +87,8 @@
         place.allowedFurniture.Add(new FurnitureSubPlace { placeholderPreview = preview.gameObject, furniturePlaceType = type });
     }
 
-    /// <summary>The table (a piece of furniture) with one seat and its dish spots, where a customer is fed.</summary>
+    /// <summary>The table (a piece of furniture) with a seat on each long side, each with its dish spots on its half of
+    /// the top, so that two customers are fed at once.</summary>
     static Furniture TablePrefab(ItemData itemData) {
         var root = Engine.NewPrefab("Table", typeof(NetworkObject), typeof(Interactive), typeof(InteractiveObject), typeof(Furniture), typeof(CustomerTable));
         InteractiveBox(root, new Vector3(0, 0.4f, 0), new Vector3(1.6f, 0.8f, 0.8f));
@@ -98,14 +99,26 @@
         Set(table, "interactive", root.GetComponent<Interactive>());
         var customerTable = root.GetComponent<CustomerTable>();
         Set(customerTable, "furniture", table);
-        var seat = Child<TableFeedPlace>(table.transform, "Seat");
-        seat.sittingPosition = seat.transform;
-        Set(seat, "dishSpawnPoints", Enumerable.Range(0, 3).Select(i => Child<DishSpawnPoint>(table.transform, "DishSpot" + i)).ToList());
-        Set(seat, "<Table>k__BackingField", customerTable);
-        Set(seat, "<LookAtTarget>k__BackingField", table.transform);
-        customerTable.FeedPlaces.Add(seat);
+        // The front seat keeps the names the table's only seat had; the back seat faces it across the table.
+        customerTable.FeedPlaces.Add(TableSeat(customerTable, table.transform, "", -1));
+        customerTable.FeedPlaces.Add(TableSeat(customerTable, table.transform, "Back", 1));
         Set(table, "_breakPoints", new[] { BreakPoint(root.transform, "BreakPoint0", new Vector3(0, 0.85f, 0)) });
         return table;
+    }
+
+    /// <summary>A seat at the table on one of its long sides (side -1 in front, 1 behind): where the customer sits,
+    /// beyond the table's edge and facing it, and the three dish spots on that half of the top.</summary>
+    static TableFeedPlace TableSeat(CustomerTable customerTable, Transform table, string prefix, float side) {
+        var seat = Child<TableFeedPlace>(table, prefix + "Seat");
+        seat.transform.localPosition = new Vector3(0, 0, side * 0.8f);
+        seat.transform.localRotation = Quaternion.LookRotation(new Vector3(0, 0, -side));
+        seat.sittingPosition = seat.transform;
+        var spots = Enumerable.Range(0, 3).Select(i => Child<DishSpawnPoint>(table, prefix + "DishSpot" + i)).ToList();
+        for (var i = 0; i < spots.Count; i++) spots[i].transform.localPosition = new Vector3((i - 1) * 0.5f, 0.8f, side * 0.2f);
+        Set(seat, "dishSpawnPoints", spots);
+        Set(seat, "<Table>k__BackingField", customerTable);
+        Set(seat, "<LookAtTarget>k__BackingField", table);
+        return seat;
     }
 
     /// <summary>The grill: a cooking device on a piece of furniture that wears as it cooks; a break opens one or two of
